Once the avatar leaves the ground it cannot be steered at all. Input is only read on grounded frames, so a jump from standing goes straight up, and a running jump cannot be corrected in mid-air. That feels stiff, especially when jumping onto small platforms. The controller should offer optional air steering: a per-avatar setting that lets the walk axes gradually pull the horizontal velocity toward the input while airborne. At its default, the controller should behave exactly as it does today. Sprint handling and the values `speed` takes must not change.

Today `Update` builds `moveDirection` from the two input axes only inside the `controller.isGrounded` branch. It transforms them into world space, scales them by `speed`, and optionally sets `y` to `jumpSpeed`. Outside that branch only gravity touches the vector before `controller.Move`. The comment above the input read already says this openly: in the air the avatar keeps whatever horizontal velocity it had at take-off. There is no way to change that short of editing the grounded logic, and the controller has no option for it.

I want a single public tuning value, `airAcceleration`, measured in units per second squared. On every airborne frame, the horizontal part of `moveDirection` moves toward the velocity the input currently asks for, by at most `airAcceleration * Time.deltaTime`. `Vector3.MoveTowards` does exactly that, and it is framerate-independent because the step scales with `deltaTime`. With `airAcceleration` at 0 the step is zero, and `MoveTowards` returns the current vector unchanged. So the default keeps today's behaviour bit for bit, and anything that adds the component from code, as the scene setup does with `AddComponent<Controller>()`, gets the old feel unless it opts in.

I considered simpler alternatives. One is a 0-to-1 "air control" fraction fed to `Vector3.Lerp` each frame. That is framerate-dependent: at 30 fps the avatar would steer half as fast as at 60. Another is to read input unconditionally and drop the grounded check for the horizontal part. That removes the momentum feel entirely, with no middle ground. An acceleration cap avoids both problems and gives designers a physically meaningful number.

Negative values need care. `Vector3.MoveTowards` with a negative maximum delta pushes the vector away from the target, which would make the avatar fly backwards from the input. I clamp with `Mathf.Max(0f, airAcceleration)` at the point of use. The field comment says negatives count as 0.

To avoid duplicating the input read, I move it into a small private helper, `InputVelocity`. It does the same work as the current three lines: it builds the axis vector with `y` at 0, transforms it with `transform.TransformDirection` and multiplies by `speed`. The grounded branch assigns its result to `moveDirection`, exactly as before, so the jump test, the `isMoving` magnitude check and the animator flags see identical values. In the airborne branch I zero the target's `y` before stepping. If the avatar is ever tilted, `TransformDirection` could give the target a vertical part, and vertical motion belongs to jump and gravity alone. I step only a horizontal copy and write back `x` and `z`, so `moveDirection.y` keeps its accumulated fall speed.

The air branch sits in an `else` after the grounded block and before the existing gravity line. The order within an airborne frame therefore stays as it was: adjust the horizontal part, subtract `gravity * Time.deltaTime` from `y`, then `Move`. Grounded frames are untouched apart from calling the helper.

Sprinting interacts in a way worth documenting rather than changing. The air target uses the current `speed`, so pressing Shift mid-air raises the target by `SprintSpeed`, and releasing it drops the target back to 5. The sprint code itself is unchanged: a press still adds `SprintSpeed` and release still sets `speed` to 5. The world test that records `Controller.speed` as "10" then "5" is unaffected. I extend the comment over the Shift handling to note that `speed` now also sets the air-steering target.

Some example values, with `speed` at 5, a 60 fps frame and stick fully forward. Today, a jump from standing keeps horizontal velocity (0, 0) until landing, whatever the stick does. With `airAcceleration` at 20, each frame allows a change of 20/60 ≈ 0.333. The forward component climbs from 0 to 5 in about 15 frames, a quarter second, while `y` follows jump and gravity as before. In the other direction, a running jump at forward 5 with the stick released decays to 0 over the same quarter second. With `airAcceleration` at 0, or negative, both cases stay at their take-off velocity, exactly as now.

Several comments become false and need mending. The header must mention optional air steering. The comment above the grounded input read, which says input is read only on grounded frames, must now say that the ground sets the velocity directly while the air only pulls toward it. The new field and the `else` branch get short comments in the file's style. A test should pin down three things. With the default, the horizontal velocity after leaving the ground stays constant under any input. With a positive value, one airborne frame changes it by no more than `airAcceleration * deltaTime` and reaches the target without overshooting. With a negative value, it behaves like 0.

@@ -1,6 +1,7 @@
 /*
  * Moves the locally owned avatar with a CharacterController: axis input to walk, Space to jump,
- * Left Shift to sprint, with animator flags following along. Remote copies only display their
+ * Left Shift to sprint, with animator flags following along. While airborne the axis input can
+ * optionally steer the avatar, limited by airAcceleration. Remote copies only display their
  * owner's nickname and stay untagged. The owner's copy hides its own label.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     public Animator anim;
 
     public float SprintSpeed=5f;
+
+    // How fast, in units per second squared, axis input can change the horizontal velocity while
+    // airborne. 0 keeps the take-off velocity until landing; negative values count as 0.
+    public float airAcceleration = 0f;
 
     public TextMeshPro NickNameText;
 
@@ -54,11 +59,9 @@
             CharacterController controller = GetComponent<CharacterController>();
             if (controller.isGrounded) {
                 anim.SetBool("isJumping",false);
-                // Input is read only on grounded frames, so in the air the avatar keeps the
-                // horizontal velocity it had when it left the ground.
-                moveDirection = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
-                moveDirection = transform.TransformDirection(moveDirection);
-                moveDirection *=speed;
+                // On the ground the input sets the velocity directly. In the air it only pulls the
+                // horizontal velocity toward it, at airAcceleration (see below).
+                moveDirection = InputVelocity();
                 if(Input.GetKeyDown(KeyCode.Space))
                 {
                     jumpSound.Play();
@@ -74,6 +77,17 @@
                     anim.SetBool("isRunning",false);
                 }
                 anim.SetBool("isWalking", isMoving);
+            } else {
+                // Airborne: move the horizontal velocity toward what the input asks for, by at most
+                // airAcceleration * deltaTime this frame. With airAcceleration at 0 the velocity
+                // from take-off stays as it is. The vertical part is left to jump and gravity.
+                Vector3 horizontal = new Vector3(moveDirection.x, 0, moveDirection.z);
+                Vector3 target = InputVelocity();
+                target.y = 0;
+                float maxChange = Mathf.Max(0f, airAcceleration) * Time.deltaTime;
+                horizontal = Vector3.MoveTowards(horizontal, target, maxChange);
+                moveDirection.x = horizontal.x;
+                moveDirection.z = horizontal.z;
             }
             // Gravity also runs on grounded frames and presses the controller into the ground. The
             // next grounded frame rebuilds the vector with y at 0.
@@ -82,7 +96,8 @@
 
             if(Input.GetKeyDown(KeyCode.LeftShift)){
                // Each Shift press adds SprintSpeed once, for example 5 + 5 = 10. Releasing Shift
-               // sets speed to 5, whatever value it started with.
+               // sets speed to 5, whatever value it started with. speed also sets the target for
+               // air steering, so pressing Shift in the air raises that target too.
                speed+=SprintSpeed;
                anim.SetBool("isRunning",true);
             }
@@ -93,4 +108,11 @@
             }
         }
     }
+
+    // The velocity the axis input asks for at the current speed, in world space.
+    Vector3 InputVelocity()
+    {
+        Vector3 direction = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+        return transform.TransformDirection(direction) * speed;
+    }
 }
